The login throttle can only say whether a username or address is locked, not for how long. Someone who is locked out may wait anything up to the full 15 minutes, and the sign-in code has no figure to pass on. Let callers ask how much waiting time is left, both from memory alone and with the stored lockouts taken into account. If username and address are both locked, the longer wait counts. Give whole seconds, rounded up, and no value when nothing is locked. The existing yes/no checks must keep their answers, and sign-in messages can follow separately.

The throttle promises that five failed attempts lock a key for 15 minutes, but all a caller gets back is a boolean. IsLockedIn finds the state for a key, compares its LockedUntil with the current UTC time and returns true or false. The one value that would tell a person when to come back is in hand at that moment and is then dropped.

The durable side has the same shape. RecallAsync reads the stored row, ignores it when its lock has run out, copies it into memory and returns true. It holds row.LockedUntil throughout, yet its caller learns only that a lock exists. So the information is present on both paths, and what is missing is a way for it to travel outwards.

This matters because the account service asks IsLockedAsync before it goes further with a sign-in. With only true to go on, the best it can say is "try again later". A person locked for another forty seconds and one locked for another fourteen minutes are in quite different positions, and today nothing above the throttle can tell them apart.

I want two questions side by side, as the class already has for its other operations: a synchronous LockRemaining that looks only at memory, and a LockRemainingAsync that also consults the lockout table. Both return a nullable TimeSpan, where null means not locked. A zero duration would be a poorer signal, since a caller could easily print it as a wait of nothing.

The tempting shortcut is to change IsLockedAsync so that it returns the duration itself. That would break the account service, which uses the result directly as a condition, so the boolean methods keep their signatures and meaning. Another shortcut is to have callers add 15 minutes to the time of the refusal. That overstates the wait for anyone who comes back midway through a lock.

The private helpers can carry the value with little disturbance. I introduce LockEndIn, which returns the lock end for a key or null, and IsLockedIn becomes a thin question on top of it. The comparison stays strict: a lock whose end equals the current time is already over. Keeping one comparison for both answers means the yes/no check and the duration cannot disagree about the same state at the same instant.

RecallAsync changes from a boolean to a nullable lock end. Its condition for ignoring a row is unchanged, as is the copy into memory, so IsLockedAsync only has to test the result for not being null. It still looks up the username and then the address when one is supplied, and it still sets locked under the same circumstances.

Two keys can be locked at once, and that is where a duration differs from a boolean. For a yes or no, one locked key is enough. For a waiting time, the first hit may be the shorter of the two, and quoting it would send the person back while the other key still refuses them. So both methods gather both ends and take the later one through a small Later helper, which also copes with either side being null.

For that reason LockRemainingAsync does not simply call IsLockedAsync and then read memory. It handles each key separately: the end from memory if that key is locked there, otherwise the stored row. A username locked in memory therefore doesn't hide an address lock that exists only in the table. The cost is up to two lookups, and none for a key that memory already knows to be locked.

Take a username locked until 10:12:00 and an address locked until 10:14:30, asked about at 10:05:00. Under the present lines the answer is true, and nothing more can be learned. Under the new lines IsLocked still answers true, while LockRemaining gives nine minutes and thirty seconds, the distance to the address lock. If only the username were locked, it would give seven minutes.

Rounding needs a decision. With a lock ending at 10:05:00.400 and a question at 10:05:00.100, three tenths of a second remain. Truncated to seconds that shows as zero, which reads as "go ahead" while the check still refuses. Rounding up gives one second, and waiting the quoted time is then always enough to outlast the locks that were counted. It also makes a lock set a moment ago read as 15 minutes rather than just under.

In the durable method the database reads take time of their own. I use one clock reading to decide which locks count, and a fresh one to work out what is left, so the quoted wait doesn't include time that has already passed. If the last lock ends during those reads, RemainingAt sees an end that is not after the current time and returns null, which is the truthful answer by then.

Tests should pin down a few things. With nothing recorded, both methods return null. After five failures on a username, the duration is above zero and no more than 15 minutes, in whole seconds. After ForgetMemory, the synchronous method returns null while the durable one finds the stored lock, and the synchronous one then answers as well. The most telling case is a username locked in memory beside a later address lock held only in the table, where the durable answer must follow the address.

Nothing is stored differently, and no existing caller sees a new result. The account service will probably be the first to use the duration, when it words its refusal, but that wording is a choice of its own and can follow later. The class summary gets a sentence on the new question, because it is where a reader learns what the throttle offers.

@@ -9,6 +9,8 @@
 /// Five failed attempts against the same username, or the same source IP, within a 15-minute window
 /// lock that key for 15 minutes. A successful sign-in clears the failure state of the username and,
 /// when one is supplied, of the source IP.
+/// While a key is locked, callers can also ask how long the lock still runs, so that a refused
+/// sign-in can say when to try again.
 /// The in-memory dictionaries stay the authoritative fast path; failures also persist to the account
 /// database so a Host restart doesn't reopen a lockout.</summary>
 internal static class LoginThrottle
@@ -42,6 +44,18 @@
         return ipKey is not null && IsLockedIn(IpAttempts, ipKey);
     }
 
+    /// <summary>Synchronous fast path — returns how long the username and the IP (when one is supplied)
+    /// still have to wait, or <c>null</c> if neither is currently locked. When both are locked the
+    /// longer wait is returned. The result is in whole seconds, rounded up.</summary>
+    public static TimeSpan? LockRemaining(string username, string? ip = null)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var lockEnd = LockEndIn(UsernameAttempts, NormalizeUsername(username), now);
+        var ipKey = NormalizeIp(ip);
+        if (ipKey is not null) lockEnd = Later(lockEnd, LockEndIn(IpAttempts, ipKey, now));
+        return RemainingAt(lockEnd, now);
+    }
+
     /// <summary>Call after a failed sign-in attempt — increments the per-username failure count and,
     /// when an IP is supplied, the per-IP count too. Cheap, in-memory.</summary>
     public static void RecordFailure(string username, string? ip = null)
@@ -79,12 +93,33 @@
         var locked = false;
         // Both keys are always checked, not stopping at the first hit, so a stored IP lockout is
         // also brought into memory when the username is already locked.
-        if (await RecallAsync(db, UsernameAttempts, NormalizeUsername(username), UserKey(username), now, ct))
+        if (await RecallAsync(db, UsernameAttempts, NormalizeUsername(username), UserKey(username), now, ct) is not null)
             locked = true;
         var ipKey = NormalizeIp(ip);
-        if (ipKey is not null && await RecallAsync(db, IpAttempts, ipKey, IpKey(ipKey), now, ct))
+        if (ipKey is not null && await RecallAsync(db, IpAttempts, ipKey, IpKey(ipKey), now, ct) is not null)
             locked = true;
         return locked;
+    }
+
+    /// <summary>Durable counterpart to <see cref="LockRemaining"/>. A key that is not locked in memory is
+    /// looked up in the lockout table, so a lockout from before a Host restart counts too.</summary>
+    public static async Task<TimeSpan?> LockRemainingAsync(AccountDbContext db, string username, string? ip, CancellationToken ct)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var userKey = NormalizeUsername(username);
+        // Each key is settled on its own: a username lock in memory must not hide a longer IP lock
+        // that so far exists only in the database.
+        var lockEnd = LockEndIn(UsernameAttempts, userKey, now)
+            ?? await RecallAsync(db, UsernameAttempts, userKey, UserKey(username), now, ct);
+        var ipKey = NormalizeIp(ip);
+        if (ipKey is not null)
+        {
+            var ipLockEnd = LockEndIn(IpAttempts, ipKey, now)
+                ?? await RecallAsync(db, IpAttempts, ipKey, IpKey(ipKey), now, ct);
+            lockEnd = Later(lockEnd, ipLockEnd);
+        }
+        // The clock is read again so the time spent on the database is not part of the quoted wait.
+        return RemainingAt(lockEnd, DateTimeOffset.UtcNow);
     }
 
     /// <summary>Durable counterpart to <see cref="RecordFailure"/>. Records the failure in memory, then
@@ -116,10 +151,33 @@
         await db.SaveChangesAsync(ct);
     }
 
-    private static bool IsLockedIn(ConcurrentDictionary<string, State> table, string key)
-    {
-        if (!table.TryGetValue(key, out var state)) return false;
-        return state.LockedUntil > DateTimeOffset.UtcNow;
+    private static bool IsLockedIn(ConcurrentDictionary<string, State> table, string key) =>
+        LockEndIn(table, key, DateTimeOffset.UtcNow) is not null;
+
+    /// <summary>
+    /// End of the lock in force for the key at <paramref name="now"/>, or null when there is none.
+    /// </summary>
+    private static DateTimeOffset? LockEndIn(ConcurrentDictionary<string, State> table, string key, DateTimeOffset now)
+    {
+        if (!table.TryGetValue(key, out var state)) return null;
+        return state.LockedUntil > now ? state.LockedUntil : null;
+    }
+
+    /// <summary>
+    /// The later of two lock ends; a null end means no lock and gives way to the other one.
+    /// </summary>
+    private static DateTimeOffset? Later(DateTimeOffset? a, DateTimeOffset? b) =>
+        a is null || b > a ? b : a;
+
+    /// <summary>
+    /// Time from <paramref name="now"/> to the lock end, or null when there is no lock or it has
+    /// run out.
+    /// </summary>
+    private static TimeSpan? RemainingAt(DateTimeOffset? lockEnd, DateTimeOffset now)
+    {
+        if (lockEnd is not { } end || end <= now) return null;
+        // Rounded up, so the last fraction of a second never reads as zero while the lock still holds.
+        return TimeSpan.FromSeconds(Math.Ceiling((end - now).TotalSeconds));
     }
 
     private static void RecordFailureIn(ConcurrentDictionary<string, State> table, string key)
@@ -149,7 +207,11 @@
     private static string UserKey(string username) => "u:" + NormalizeUsername(username);
     private static string IpKey(string ip) => "ip:" + ip;
 
-    private static async Task<bool> RecallAsync(
+    /// <summary>
+    /// Looks the key up in the lockout table and returns the end of its stored lock, or null when
+    /// no stored lock is in force.
+    /// </summary>
+    private static async Task<DateTimeOffset?> RecallAsync(
         AccountDbContext db,
         ConcurrentDictionary<string, State> table,
         string memoryKey,
@@ -160,11 +222,11 @@
         var row = await db.LoginLockouts.AsNoTracking().FirstOrDefaultAsync(x => x.Key == dbKey, ct);
         // A row whose lock has already run out is ignored, so an old failure count in the database
         // never locks on its own.
-        if (row is null || row.LockedUntil <= now) return false;
-        // Copying the stored row into memory lets the synchronous IsLocked answer for this key
-        // without another database read until the lock runs out.
+        if (row is null || row.LockedUntil <= now) return null;
+        // Copying the stored row into memory lets the synchronous IsLocked and LockRemaining answer
+        // for this key without another database read until the lock runs out.
         table[memoryKey] = new State(row.Count, row.WindowStart, row.LockedUntil);
-        return true;
+        return row.LockedUntil;
     }
 
     private static async Task SaveAsync(
